The PvP promotion panel finds its labels and icons but offers no way to put anything in them, so it opens with whatever the prefab holds. Its start button does nothing when pressed. Whoever opens the panel should be able to say which player's name, power, class and ranking, class message and hero and mercenary icons it shows, and what happens on start. An icon with no sprite given should be hidden. Pressing start should close the panel and then run the opener's action. Opening it without details must keep working as it does today.

The panel does half of a job. As the header comment says, Awake wires the two buttons and binds the labels and icons by path, Show activates the panel and replays the scale-in, and Close deactivates the root. Nothing in that sequence hands a value to a label or a sprite. The bound fields are protected, so a plain caller cannot reach them either. What the player sees is the text and art saved in the prefab.

The start button has the same gap. It goes through the same handler as the close button, but the `btnStart` case in `onClick` is an empty block. The close case next to it calls `Close()`. So a press on start is received, matched by name and dropped. The panel can announce a promotion, but it cannot say whose it is or lead on to anything.

The one caller I know of, the match panel, looks up the `PvpPromotionPanel` object, adds this component to it and calls `Show()` with no arguments. That call has to compile and behave exactly as before. I therefore leave the existing `Show()` alone and add a second form that takes the details and a start action, stores both, applies the details and then calls the plain `Show()`. The scale-in still lives in one place.

For the details I want a small nested class, `PromotionInfo`, and not a long parameter list. There are seven values and all of them are strings, so a positional call could swap two of them without the compiler noticing. Named fields make the call readable. Power and ranking are strings too, because I don't know how the game formats those numbers, and the panel shouldn't invent a format. The icon fields hold sprite names. Those names must exist in whatever atlas the prefab's sprites use, which still has to be checked when a caller is written.

Timing is the part that needs care. Unity runs Awake on a component only once its object is active in the hierarchy. If the panel object starts inactive, adding the component and passing details at once means that the label and icon fields are still null. Writing straight to them would lose the values. So the details are kept in `m_info`, and `ApplyInfo` runs in two places: in the new `Show`, which covers a panel that has already woken, and at the end of Awake, which covers one that wakes later. The second also handles a panel under an inactive parent, where Awake is put off until the parent is activated.

`ApplyInfo` returns at once when `m_info` is null. This is what protects the existing caller. A panel opened only through the plain `Show()` never has details, so its prefab texts and icons stay untouched. If the plain form is used after a detailed one, the last details and the last start action remain in force. I think that is the natural reading of showing the same panel again, and I say so in the comment on the new method.

Missing values need a rule, because the panel can be reused. If a null text simply left the label alone, a second promotion could show a line belonging to the first. A null text therefore clears its label. For icons, a null or empty sprite name deactivates the icon's object, and a real name sets the sprite and activates it again. A player with one mercenary then doesn't get a leftover or placeholder picture in the second slot, and the slot returns when a later player fills it. The two setters also skip a label or sprite that is null, which matches the header's statement that a missing child leaves its field null.

Take a prefab whose name label reads "Name", and a player called "Rook" with `merc1Icon` set to "archer" and no second mercenary. Today the only way to open the panel is `Show()`, so the label says "Name" and both mercenary icons keep their prefab look. With the details passed in, the name label reads "Rook", the first mercenary sprite becomes "archer", and the second mercenary icon is hidden. If the next call gives `merc2Icon` as "mage", that icon comes back showing "mage".

For the start button, a press today enters the empty case and the panel stays open. With an action supplied, the press closes the panel and then invokes the action. The order matters: if the action opens this same panel again for another promotion, closing afterwards would hide what it had just shown. With no action supplied, the press still does nothing and the panel stays up, so the existing caller sees no difference. I considered always closing on start, but that would change the behaviour of a call that never asked for it.

The alternative of public setters for each label would be smaller per member, but every one of them would need the same storing before Awake, and a caller could update some and forget others. An event on the component for start would also work, yet it invites handlers that pile up each time the panel is shown. A single stored action is replaced on every detailed `Show`, so one press runs one action.

Tests should pin down a few things. Details passed to an inactive panel must appear once it is shown, and details passed to an already awake one must replace the earlier ones. A missing icon name must hide the icon, and a later name must bring it back. Start must run the action once, with the panel already inactive by then. The plain `Show()` on a fresh panel must leave the prefab texts alone and the start button inert.

@@ -3,6 +3,9 @@
  * binds the labels and icons by path, each lookup guarded so a missing child leaves its field
  * null. Show activates the panel and replays a scale-in on the "Objects" container. Close only
  * deactivates the root, with no closing animation.
+ *
+ * Show can also be given the promotion details and a start action. The details are kept and
+ * applied once the labels and icons are bound; without them the prefab's own content stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,22 @@
     protected UISprite m_spMerc1Icon;
     protected UISprite m_spMerc2Icon;
 	protected GameObject m_objects;
+
+	// What the panel shows about a promotion. Texts come ready formatted. Icons are sprite
+	// names, and a null or empty name hides its icon.
+	public class PromotionInfo
+	{
+		public string name;
+		public string power;
+		public string classAndRanking;
+		public string messageClass;
+		public string heroIcon;
+		public string merc1Icon;
+		public string merc2Icon;
+	}
+
+	protected PromotionInfo m_info;
+	protected System.Action m_onStart;
     
 	// Use this for initialization
     void Awake()
@@ -60,6 +79,9 @@
 		if(go)
 		    m_objects = go;
 		go = null;
+
+		// Details may have been given while the object was still inactive, before this ran.
+		ApplyInfo();
     }
 
     static Dictionary<string, int> _s_dicEvent;
@@ -76,6 +98,16 @@
 		ActionUI.ActionScaleToOne(m_objects);
     }
 
+	// Shows the panel for the given promotion. onStart runs when the start button is pressed and
+	// may be null. Both stay in force for later calls to the plain Show.
+    public void Show(PromotionInfo info, System.Action onStart)
+    {
+        m_info = info;
+        m_onStart = onStart;
+        ApplyInfo();
+        Show();
+    }
+
 	
     public void Close()
     {
@@ -87,12 +119,48 @@
     }
 	
 	
+    void ApplyInfo()
+    {
+        if (m_info == null)
+            return;
+        SetLabel(m_lbName, m_info.name);
+        SetLabel(m_lbPower, m_info.power);
+        SetLabel(m_lbClassAndRanking, m_info.classAndRanking);
+        SetLabel(m_lbClass, m_info.messageClass);
+        SetIcon(m_spHeroIcon, m_info.heroIcon);
+        SetIcon(m_spMerc1Icon, m_info.merc1Icon);
+        SetIcon(m_spMerc2Icon, m_info.merc2Icon);
+    }
+
+    static void SetLabel(UILabel label, string text)
+    {
+        // A missing text clears the label, so nothing is left over from an earlier promotion.
+        if (label)
+            label.text = text ?? string.Empty;
+    }
+
+    static void SetIcon(UISprite icon, string spriteName)
+    {
+        if (!icon)
+            return;
+        bool hasIcon = !string.IsNullOrEmpty(spriteName);
+        if (hasIcon)
+            icon.spriteName = spriteName;
+        icon.gameObject.SetActive(hasIcon);
+    }
+
     protected void onClick(GameObject go)
     {
         switch (go.name)
         {
             case "btnStart":
                 {
+                    if (m_onStart != null)
+                    {
+                        // Close first, so an action that shows this panel again is not undone.
+                        Close();
+                        m_onStart();
+                    }
                 }break;
 		case "btnClose":
 				{
